The stepped chooser on the options screen shows only the current label. A player cannot tell what the neighbouring choices are, or that the list has ended, without moving the bar and so changing the option. Left and right also never lead from one end of the list to the other, which is tedious on long lists. Let a screen optionally show the entries before and after the current one, translated like the main label and blank where there is none, and optionally let left and right loop round. Choosers that set up neither must behave as they do today.

The chooser presents a list of strings through a single Text. Wherever it draws the selection it writes one entry, the one at value_selected, into text_value. Nothing tells the player what sits either side of it. Since the change handler writes the option when the bar moves, the only way to discover the next entry is to select it, which is a poor way to browse something like a quality level.

The ends of the list are the second half of the same gap. MoveInput subtracts or adds 1 / (steps minus one) and does nothing else, so left at the first entry and right at the last entry ask the bar for a position outside its 0-to-1 range. No branch there treats an end as a place to go round from, and nothing on screen announces that an end has been reached.

I treat these as one feature because they answer the same question: what lies one step back and one step forward from here. If a single calculation answers it, the preview and the movement cannot disagree. A looping chooser that shows a blank on the right while the right key jumps to the first entry would be worse than having no preview at all.

So the core is a small index calculation on value_selected and the list. Inside the list, the neighbour is simply the index plus or minus one. Past an end, the answer is "none", expressed as -1, unless looping is switched on and there are at least two entries, in which case it is the opposite end. A list with one entry never loops, because stepping from an entry to itself means nothing.

Quality is a useful example, since the options menu builds it with "Low", "Medium" and "Ultra". With Medium selected, the present lines show only "Medium". With both new Texts assigned, the previous one reads "Low" and the next one "Ultra". With Low selected and looping off, the previous one is empty and the next reads "Medium"; with looping on, the previous one reads "Ultra", which is exactly where a left press lands.

Now the movement on that same bar. Three steps make one step 0.5, so a right press at Ultra, position 1, currently requests 1.5. With looping off I keep that very request, because how the bar treats an out-of-range value is its own affair and I don't want to alter it for existing screens. With looping on, the step is recognised as crossing the end and the bar is set to 0, which maps to index 0, "Low". Going left from Low sets the bar to 1, and 1 times 2 gives index 2, "Ultra".

For the crossing I assign the literal 0 or 1 instead of dividing an index by the step count. The two ends of a scrollbar are exact positions, so no rounding can leave the truncating conversion one entry short. Ordinary steps keep the existing arithmetic, only with a sign in front: adding minus one times the step is the same operation as subtracting it, so normal movement gives the same positions as now.

I still move the bar in every case and never assign value_selected directly from the movement code. Changing the bar raises onValueChanged, and that path is what writes the option and redraws the label. Selecting by another route would mean repeating the option switch. The decision about crossing an end does rely on value_selected keeping up with the bar; its use in the handler suggests that it does, but it deserves a check when testing.

Translation needs care. The handler and SetUIAsOptions each carry the same branch between the raw entry and the "ui" table lookup. The neighbours need that choice as well, and copying it for two more Texts in each place would mean six copies to keep aligned. I move the choice into one label lookup, so that the current label and its neighbours are always translated by the same rule. The strings written to text_value there are the same as before.

Initialize differs: it writes the raw entry into text_value whatever localize_value says. I leave that alone, because the text manager may not be ready that early and the first text is not what this feature is about. The neighbours are drawn raw there too, so the three labels match each other at that moment. This is why the redraw takes the localisation choice as an argument and does not read the field itself.

The moment of redrawing matters as much as the content. In the handler the neighbours are redrawn directly after the main label, once the option has been stored, so a language chooser looks all three up at the same point. In SetUIAsOptions they go inside the same range check as the main label and use value_selected, which by then holds the stored option, even though the bar is moved to match only afterwards. I would rather have three labels that always describe one selection than neighbours that sometimes run ahead of it.

Compatibility comes from the defaults. Both Texts are optional and skipped when unassigned, and looping starts off, so a chooser built without knowledge of them shows and does what it does today. SResolutionsScrollBar derives from this class and calls the base Initialize and SetUIAsOptions, so it gains the feature without further work; it probably fills the list before handing over, and since the neighbours are worked out from the list at the time of drawing, a list filled at runtime is no obstacle.

There is one small oddity I accept. With looping on and exactly two entries, previous and next name the same entry. That is truthful, because both keys do lead there, and hiding one side would make the preview contradict the movement. A screen with a two-way choice can leave looping off or assign just one of the Texts.

A test should pin the neighbours at the first, a middle and the last entry, with looping off and on, and include lists of one and two entries. It should confirm that right from the last of five entries reaches index 0 and left from index 0 reaches index 4 when looping, and that the stored option follows. It should also check that localised choosers translate the neighbours, and that a chooser with nothing new assigned runs through Initialize, a bar change and SetUIAsOptions without touching a missing Text.

@@ -5,6 +5,10 @@
  * which is looked up in the "ui" text table when localize_value is set. SetUIAsOptions works the
  * other way: it reads the stored option into value_selected and moves the bar to match.
  * modifying_value keeps the two directions from feeding back into each other.
+ * text_previous and text_next can show the entries either side of the selected one, and
+ * wrap_selection lets left and right go round from one end of the list to the other. Both are
+ * optional and both rely on GetNeighbourIndex, so the preview always names the entry that the
+ * next step reaches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,19 @@
     [SerializeField]
     bool localize_value;
 
+    // Optional: shows the entry that a step to the left would select, or nothing if there is none.
+    [SerializeField]
+    private Text text_previous;
+
+    // Optional: shows the entry that a step to the right would select, or nothing if there is none.
+    [SerializeField]
+    private Text text_next;
+
+    // When set, a step to the left from the first entry selects the last one, and a step to the
+    // right from the last entry selects the first one.
+    [SerializeField]
+    bool wrap_selection;
+
     [SerializeField]
     protected List<string> list_string_items = new List<string>();
 
@@ -53,6 +70,9 @@
 			// With 5 items the bar has 5 steps, so a value of 0.5 gives (int)(0.5 * 4) = 2, the
 			// third label.
 			value_selected =(int)(linked_scrollbar.value * (linked_scrollbar.numberOfSteps - 1));
+
+			// The main label is shown untranslated at this point, so its neighbours are as well.
+			RefreshNeighbourLabels(false);
 
 			text_value.text = list_string_items[value_selected];
 		}
@@ -107,16 +127,44 @@
 				Singleton.Instance.OptionsManager.OptionsData.GameOptions.Language = (LANGUAGES)value_selected;
 				break;
         }
-		if(!localize_value)
-		{
-			text_value.text = list_string_items[value_selected];
-		}
-		else
-		{
-			text_value.text = Singleton.Instance.TextManager.GetText("ui",list_string_items[value_selected]);
-		}
+		// Looked up after the option is written, so all labels are read at the same point.
+		text_value.text = GetItemLabel(value_selected, localize_value);
+		RefreshNeighbourLabels(localize_value);
 		modifying_value = false;
 
+	}
+
+	/// <summary>
+	/// Text to show for one entry of list_string_items: the entry itself, or what the "ui" text
+	/// table holds for it when _localize is set.
+	/// </summary>
+	string GetItemLabel(int _index, bool _localize)
+	{
+		if(!_localize)
+		{
+			return list_string_items[_index];
+		}
+		return Singleton.Instance.TextManager.GetText("ui",list_string_items[_index]);
+	}
+
+	/// <summary>
+	/// Redraws the optional labels either side of the selected entry.
+	/// </summary>
+	void RefreshNeighbourLabels(bool _localize)
+	{
+		SetNeighbourLabel(text_previous, -1, _localize);
+		SetNeighbourLabel(text_next, 1, _localize);
+	}
+
+	void SetNeighbourLabel(Text _text, int _step, bool _localize)
+	{
+		if(_text == null)
+		{
+			return;
+		}
+
+		int index = GetNeighbourIndex(_step);
+		_text.text = index >= 0 ? GetItemLabel(index, _localize) : string.Empty;
 	}
 
 	/// <summary>
@@ -135,21 +183,58 @@
     {
         if (_direction == DIRECTIONS.LEFT)
         {
-			// One step is 1 / (steps minus one) of the bar, which is 0.25 with 5 items; the
-			// resulting change handler writes the option.
-			linked_scrollbar.value -= 1f/(linked_scrollbar.numberOfSteps-1);
-
+			StepSelection(-1);
 		}
         else if (_direction == DIRECTIONS.RIGHT)
         {
-			linked_scrollbar.value += 1f/(linked_scrollbar.numberOfSteps-1);
-
+			StepSelection(1);
 		}
         else
         {
             base.MoveInput(_direction);
         }
     }
+
+	/// <summary>
+	/// Moves the bar one entry back (-1) or forward (1). The resulting change handler writes the
+	/// option.
+	/// </summary>
+	void StepSelection(int _step)
+	{
+		int neighbour_index = GetNeighbourIndex(_step);
+		bool crosses_end = neighbour_index >= 0 && neighbour_index != value_selected + _step;
+		if(crosses_end)
+		{
+			// The first and last entries sit exactly at the two ends of the bar.
+			linked_scrollbar.value = neighbour_index == 0 ? 0f : 1f;
+			return;
+		}
+
+		// One step is 1 / (steps minus one) of the bar, which is 0.25 with 5 items.
+		linked_scrollbar.value += _step * (1f/(linked_scrollbar.numberOfSteps-1));
+	}
+
+	/// <summary>
+	/// Index of the entry one step back (-1) or forward (1) from value_selected, or -1 when there
+	/// is none. With wrap_selection and 5 items, a step forward from index 4 gives 0 and a step
+	/// back from index 0 gives 4.
+	/// </summary>
+	int GetNeighbourIndex(int _step)
+	{
+		int last_index = list_string_items.Count - 1;
+		int index = value_selected + _step;
+		if(index >= 0 && index <= last_index)
+		{
+			return index;
+		}
+
+		// A single entry has nothing to go round to.
+		if(!wrap_selection || last_index < 1)
+		{
+			return -1;
+		}
+		return _step < 0 ? last_index : 0;
+	}
 
 	public override void SetUIAsOptions()
 	{
@@ -194,14 +279,8 @@
 		int raw_index = (int)(linked_scrollbar.value * (linked_scrollbar.numberOfSteps - 1));
 		if (raw_index < list_string_items.Count && raw_index >= 0)
 		{
-			if(!localize_value)
-			{
-				text_value.text = list_string_items[value_selected];
-			}
-			else
-			{
-				text_value.text = Singleton.Instance.TextManager.GetText("ui",list_string_items[value_selected]);
-			}
+			text_value.text = GetItemLabel(value_selected, localize_value);
+			RefreshNeighbourLabels(localize_value);
 		}
 
 		SetValueSelectedToRawValue(value_selected);
